The test harness promises every start a fresh process with its own save folder, but that is not always what a test gets. The folder is named only after the process id and stays in the temp directory when the run ends, so a later run given the same id can begin with foreign saves if its first reset keeps them. A plain reset also builds the new Stats while the old saves still exist. Saves from outside the current run should never be seen, a plain reset should be clean before any game state is rebuilt, and nothing should be left behind after a run.

The save folder is a path in the temp directory made of "game-tests-" and the process id. Only one thing ever removes it: a reset without keepSave, and that happens as the next start is prepared. Whatever the last test of a run writes therefore stays on disk when the process ends. I see two separate faults in how this folder is looked after, and they share one cause: its lifetime is tied to individual resets instead of to the process it is named after.

The first fault needs a reused id. Say an earlier run had process id 4120 and ended with saves in game-tests-4120. A later run is also given 4120, and the first thing it does is Reset(keepSave: true), which the rules and purchase tests do call, though perhaps not as the first thing in a run. Today the condition !keepSave && Directory.Exists(SaveDir) is false, so the folder survives and the game starts on a stranger's saves. With the new lines the static constructor has already emptied that path before Reset runs, so keepSave keeps only what this process wrote.

The second fault is one of order. In Reset the new Stats instance is created first and the folder is deleted a few lines later. Take a plain Reset() after a test that saved some progress: at the moment the Stats constructor runs, the old files are still there. I have not checked whether that constructor reads saved data, but if it does, the object keeps the old values although the folder is gone a moment later. A real new process with no save could never be in that state, so the harness should not produce it either.

For the order I move the deletion up to directly after EngineHost.Reset(). Putting it just above the Stats line would cure the visible case, but the loop over the game's types sets static fields by reflection, and that can trigger a type's static initializer. Those initializers should meet the clean folder too. I do not go above EngineHost.Reset(), because tearing down the engine probably may still flush something, and today the deletion comes after it. Keeping that relation means a late write from the old run is still wiped.

For the reused id, a first-call flag inside Reset would also work on paper, but it is the wrong moment. A start test builds a path to remote-settings.json under SaveDir, so a test may reasonably place a file there before it starts the game, and a deletion in the first Reset would take that file away even with keepSave set. The static constructor runs before SaveDir can be read by anyone, so nothing a test puts there can be lost. A random folder name would avoid foreign saves as well, but it would leave even more folders behind, and the present name is handy when looking at a run from outside.

Cleaning at the start does not stop folders from piling up, so I also remove the folder on ProcessExit. A killed process never reaches that handler, which is why the deletion at the start is still needed; the two cover each other. The price is that saves can no longer be inspected after a finished run. I accept that, since a debugger stopped inside a test still finds them in place.

The failure rules differ between the two moments. During a reset a folder that cannot be deleted must still throw, as it does now, because the test would otherwise run on wrong data. At exit there is no test left to protect, and an exception from the handler could turn a passed run into a crashed one. There I swallow only IOException and UnauthorizedAccessException, the two that a locked or protected file leads to, and let anything else surface.

Callers need no change. Reset and Start keep their signatures, SaveDir keeps its value, and keepSave: true within one process still leaves the folder alone between starts. The class comment calls the folder the test's own, which is loose, as it belongs to the whole run; I reword it, and say at Reset and Start what keepSave does.

Two things are worth pinning down in tests. After saving progress, a plain Reset() should leave a Stats that equals one from a first start, and a file written under SaveDir before Reset(keepSave: true) should still be there afterwards. The reused id and the removal at exit need a second process to observe, so I would check those by hand: create the folder for a known id, or look in the temp directory after a run.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the game afresh as the host does: a new process is emulated by resetting the engine
-    /// and the game's singletons; the save folder is the test's own.
+    /// and the game's singletons; the save folder is the test run's own: it begins empty, whatever
+    /// an earlier run with the same process id left there, and is removed when the process ends.
     /// </summary>
     public static class GameRun
     {
@@ -21,13 +22,26 @@
 
         static GameRun()
         {
+            // Process ids are reused: an earlier run that was killed may have left saves under this one.
+            // Done here and not in Reset, so that a test may put files in the folder before its first start.
+            DeleteSave();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteSaveAtExit();
             Environment.SetEnvironmentVariable("GAME_SAVE_DIR", SaveDir);
             Console.SetOut(Log);
         }
 
+        /// <summary>
+        /// Emulates a new process without starting a scene. With keepSave the game finds what this
+        /// test run has saved so far; without it the save folder is gone before any game state is made.
+        /// </summary>
         public static void Reset(bool keepSave = false)
         {
             EngineHost.Reset();
+            // Before the game's types are touched: their initializers and constructors may read the save.
+            if (!keepSave)
+            {
+                DeleteSave();
+            }
             foreach (Type type in typeof(BallBlastGame).Assembly.GetTypes())
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -53,15 +67,12 @@
             Core.split = false;
             // The one singleton made by its static initializer rather than on first use.
             typeof(Stats).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Activator.CreateInstance(typeof(Stats), true));
-            if (!keepSave && Directory.Exists(SaveDir))
-            {
-                Directory.Delete(SaveDir, true);
-            }
             Log.GetStringBuilder().Clear();
         }
 
         /// <summary>
-        /// Starts the splash scene and runs until the idle menu.
+        /// Starts the splash scene and runs until the idle menu. With keepSave the saves made earlier
+        /// in this test run are found again, as by a player who comes back.
         /// </summary>
         public static Commands Start(bool keepSave = false, bool showOldObjects = false)
         {
@@ -72,6 +83,30 @@
             return commands;
         }
 
+        private static void DeleteSave()
+        {
+            if (Directory.Exists(SaveDir))
+            {
+                Directory.Delete(SaveDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the save folder as the process ends. No test depends on it any more, so a file that
+        /// is still held must not make a finished run fail.
+        /// </summary>
+        private static void DeleteSaveAtExit()
+        {
+            try
+            {
+                DeleteSave();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // What is left is cleared by the next run that gets this process id.
+            }
+        }
+
         public static string Screen(Commands commands)
         {
             int from = Log.GetStringBuilder().Length;
